The plan-level result of a stress run cannot be trusted. When dashboards report cases that were not executed but nothing timed out, the run is saved and audited as Pass, with the error count sitting right beside it. Separately, a single count value that is not a number makes the whole update disappear: no totals, no status, no audit entry.

A stress run with any error should be saved as Error. An unreadable count should be logged, counted as one error and leave the remaining counts intact. Runs with only timeouts should stay Fail, and clean runs Pass.

UpdateTestPlanRunStress has two jobs: turn the result collection into five counts, and turn those counts into one status. Both have a weakness that makes the stored result misleading, and both weaknesses sit in the same stretch of lines, so I treat them as one problem: the summary has to say what actually happened in the run.

The status comes first. The present chain begins by comparing Total_TC_Count with Success_TC_Count, and success is defined as total minus timeouts. That comparison therefore only asks whether the timeouts are zero. Error_TC_Count is not consulted until the second branch, which is reached only when something has timed out. The comment above the chain even states the consequence: a run with no timeouts passes although errors were counted.

Take a run with EXECUTION_CHANGES adding up to 10, no timeouts and NOT_EXECUTED adding up to 3. Today success is 10, the first branch matches, and V_STATUS carries Pass while V_ERROR_TC carries 3. The audit entry then records Pass as well, because it uses the name of the same status. Anyone who reads only the status concludes that the plan is fine, although three cases never ran.

Asking about errors before anything else solves this. With the new order the same input gives Error, with total 10, success 10, fail 0 and error 3. The figures are identical to today's and only the verdict changes. A total of 10 with 2 timeouts and 1 error is Error both before and after, and the same total with 2 timeouts and no errors remains Fail.

I considered subtracting the not-executed cases from the success count, which would also make the first comparison fail. I reject that, because nothing in these lines says whether EXECUTION_CHANGES already includes cases that were not executed. If it does not, subtracting them would understate the successes. The existing formulas for success and fail stay as they are, and only the decision drawn from them is corrected.

The last branch of the present chain, the one for TimedOut, can never be taken. It requires a fail count of zero and a timeout count above zero, but the fail count is assigned from the timeout count one step earlier. I do not carry it over. Making it reachable would mean turning today's Fail into TimedOut for runs with only timeouts, and that is a different decision which nobody needs in order to fix the false Pass.

The second weakness is the parsing. Every Value goes through Int32.Parse inside the Select, so one value that is not a number throws out of the loop and into the catch block. That block logs and does not rethrow, and ExecuteNonQuery is never reached. Suppose one dashboard has EXECUTION_CHANGES values "3", "n/a" and "2". Today nothing at all is written for the run, and the counts of every other dashboard go with it.

With the new lines the same three values give a total of 5 and an error count of 1, so success is 5 and the status is Error. The readable counts survive and the run is visibly marked as not clean. Simply skipping the bad value would be worse than the present behaviour, since it could store a Pass based on incomplete numbers. That is also why the two fixes belong together: counting an unreadable value as an error only helps if errors actually decide the status.

Adding one per unreadable value to the error count is a choice. I could keep a separate tally and let it influence only the status, but then a run could be stored as Error with V_ERROR_TC at zero, which is confusing in its own way. One per value is not a claim about how many cases were affected, so the log line has to carry the detail. It names the run id, the dashboard, the group and the raw text, and it is written at Fatal, the level the catch block already uses for its stack trace.

For structure I put counting and verdict into a small private nested class, StressRunTotals, and leave the database method with the command. The three counts, the two derived figures and the status depend on each other, and keeping them as loose locals is how the ordering mistake became easy to miss. I keep TP_run_Status as a local assigned from the totals, so the V_STATUS parameter and the audit call after it need no new wiring. Only the comment on the audit condition has to change, because it speaks of branches above it that move elsewhere.

The class receives the values as strings, already selected per group with the same Where filters as today. That keeps each group's meaning in one switch and needs only System.Collections.Generic as a new import. Int32.TryParse without extra arguments accepts the same number format under the current culture as Int32.Parse does, so every value that is read today is still read with the same result. A null value or one too large for Int32 also returns false, so those are treated as unreadable too. Enumerable.Sum throws on overflow, so I keep the additions checked instead of letting a total wrap silently.

Some cases deliberately keep their outcome. An empty result list still has total and success at zero and therefore still passes; whether an empty stress run deserves another verdict is a separate question. A negative timeout count without errors still ends in None, so the condition around the audit entry keeps its purpose. A result with a missing DashboardModel still throws in the filter, before any counting starts.

The method's signature is unchanged and the stored procedure receives the same parameter names, so callers have nothing to adapt. What they can notice is the data: runs with errors and no timeouts are now saved as Error, and runs that used to leave no update because of one bad value now leave one. Any screen or report that reads the status probably handles Error already, since the current code can store it, but that is worth checking. Runs saved earlier keep the status they have.

Tests should pin the verdict as a small table: total 10 with 3 errors gives Error, 10 with 2 timeouts gives Fail, 10 with both gives Error, and 10 with neither gives Pass. A further case should feed "3", "n/a" and "2" and expect total 5, error 1 and Error, with a second dashboard after it whose counts are still added. Because the class is private, such tests probably have to go through the method and inspect the command's parameters or the stored row.

@@ -1,7 +1,8 @@
 /*
  * Saves Power BI test-run results to the repository database through stored procedures.
  * UpdateTestPlanRunStress adds up counts from a collection of run results and derives a plan-level
- * status. It then writes both with UPDATE_TESTPLAN_RUN and, when a status was set, adds an audit
+ * status, where any case that was not executed and any count that cannot be read make the run an
+ * Error. It then writes both with UPDATE_TESTPLAN_RUN and, when a status was set, adds an audit
  * entry. SaveTestCaseRun inserts one test-case run with INSERT_POWERBI_TC_RUN, reads back the new
  * run id and calls itself for each child, so every child row points at its parent's id. Both
  * methods register the repository database with DBManager and then look it up by display name;
@@ -9,6 +10,7 @@
  */
 namespace Selvivik.TestPlans.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Linq;
@@ -24,8 +26,9 @@
         /// <summary>
         /// Writes the totals of a stress run for a test plan. Each result adds the sum of its
         /// EXECUTION_CHANGES values to the total, its TIMED_OUT_WAITING_TO_FINISH values to the
-        /// timeouts and its NOT_EXECUTED values to the errors. Success is then total minus
-        /// timeouts, and the fail count equals the timeout count.
+        /// timeouts and its NOT_EXECUTED values to the errors. A value that is not a number is
+        /// logged and adds one to the errors instead. Success is then total minus timeouts, and
+        /// the fail count equals the timeout count. Any error makes the status of the run Error.
         /// </summary>
         public static void UpdateTestPlanRunStress(BIModel model, TestPlan testPlan, PBITestRunResultCollection results, int runId) {
             // The user name is resolved outside the try block, so an exception thrown here reaches
@@ -53,51 +56,28 @@
                     command.SetParameter("V_TP_TYPE", (Int32)testPlan.BIModel.ModelType);
                     command.SetParameter("V_SETTINGS", testPlan.Settings);
 
-                    Int32 Total_TC_Count = 0;
-                    Int32 Success_TC_Count = 0;
-                    Int32 Fail_TC_Count = 0;
-                    Int32 Error_TC_Count = 0;
-                    Int32 Timeout_TC_Count = 0;
+                    StressRunTotals totals = new StressRunTotals(runId);
                     // The match is exact and case-sensitive, so only a dashboard named exactly
                     // "Average Login Time" is left out of the counts. A result with a null
                     // DashboardModel or Name throws, and the whole update is then logged and
                     // skipped.
                     var listToFilter = results.Where(r => !r.DashboardModel.Name.Equals("Average Login Time")).ToList();
                     foreach (var result in listToFilter) {
-                        // Each Value is parsed with Int32.Parse. For example, EXECUTION_CHANGES
-                        // values "3" and "2" add 5 to the total. A value that is not numeric
-                        // throws FormatException, and nothing is written for the plan.
-                        Total_TC_Count += result.RunCollection.Where(w => w.GroupType == eGroup.EXECUTION_CHANGES).Select(s => Int32.Parse(s.Value)).Sum();
-                        Timeout_TC_Count += result.RunCollection.Where(w => w.GroupType == eGroup.TIMED_OUT_WAITING_TO_FINISH).Select(s => Int32.Parse(s.Value)).Sum();
-                        Error_TC_Count += result.RunCollection.Where(w => w.GroupType == eGroup.NOT_EXECUTED).Select(s => Int32.Parse(s.Value)).Sum();
-                    }
-
-                    // Example: a total of 10, 2 timeouts and 1 error gives success 8 and fail 2.
-                    // Total and success differ and the error count is above zero, so the status is
-                    // Error. With 0 timeouts and 3 errors, success equals the total of 10 and the
-                    // status is Pass.
-                    Success_TC_Count = Total_TC_Count - Timeout_TC_Count;
-                    Fail_TC_Count = Timeout_TC_Count;
-
-                    PBIEStatus TP_run_Status = PBIEStatus.None;
-                    // The checks run in order, and the first match wins. A run with no timeouts is
-                    // PASSED even if errors were counted. When there are timeouts, an error count
-                    // above zero makes it Error ahead of Fail.
-                    if (Total_TC_Count == Success_TC_Count) {
-                        TP_run_Status = PBIEStatus.Pass;
-                    } else if (Error_TC_Count > 0) {
-                        TP_run_Status = PBIEStatus.Error;
-                    } else if (Error_TC_Count == 0 && Fail_TC_Count > 0) {
-                        TP_run_Status = PBIEStatus.Fail;
-                    } else if (Error_TC_Count == 0 && Fail_TC_Count == 0 && Timeout_TC_Count > 0) {
-                        TP_run_Status = PBIEStatus.TimedOut;
-                    }
-
-                    command.SetParameter("V_TOTAL_TC", Total_TC_Count);
-                    command.SetParameter("V_SUCCESS_TC", Success_TC_Count);
-                    command.SetParameter("V_FAILED_TC", Fail_TC_Count);
-                    command.SetParameter("V_ERROR_TC", Error_TC_Count);
-                    command.SetParameter("V_TIMEOUT_TC", Timeout_TC_Count);
+                        // For example, EXECUTION_CHANGES values "3" and "2" add 5 to the total. An
+                        // unreadable value costs only itself, and the other counts are kept.
+                        String dashboardName = result.DashboardModel.Name;
+                        totals.Add(dashboardName, eGroup.EXECUTION_CHANGES, result.RunCollection.Where(w => w.GroupType == eGroup.EXECUTION_CHANGES).Select(s => s.Value));
+                        totals.Add(dashboardName, eGroup.TIMED_OUT_WAITING_TO_FINISH, result.RunCollection.Where(w => w.GroupType == eGroup.TIMED_OUT_WAITING_TO_FINISH).Select(s => s.Value));
+                        totals.Add(dashboardName, eGroup.NOT_EXECUTED, result.RunCollection.Where(w => w.GroupType == eGroup.NOT_EXECUTED).Select(s => s.Value));
+                    }
+
+                    PBIEStatus TP_run_Status = totals.Status;
+
+                    command.SetParameter("V_TOTAL_TC", totals.Total);
+                    command.SetParameter("V_SUCCESS_TC", totals.Success);
+                    command.SetParameter("V_FAILED_TC", totals.Fail);
+                    command.SetParameter("V_ERROR_TC", totals.Error);
+                    command.SetParameter("V_TIMEOUT_TC", totals.Timeout);
                     command.SetParameter("V_STATUS", (Int32)TP_run_Status);
                     command.SetParameter("V_RUN_USER", loginUsername);
                     // The server-run flag is passed as the character 'Y' or 'N', not as a boolean.
@@ -113,8 +93,8 @@
                     // call does not share this command.
                     command.ExecuteNonQuery();
                     DB.Close(command);
-                    // The audit entry is written only when one of the status branches above was
-                    // taken.
+                    // The audit entry is written only when the totals gave a status other than
+                    // None.
                     if (TP_run_Status != PBIEStatus.None) {
                         // The audit uses the logged-in user's UserId even on server runs, while
                         // V_RUN_USER above uses the scheduling user. The status is stored by its
@@ -127,6 +107,82 @@
                 // Nothing is rethrown, so the caller cannot tell that the update failed.
                 Logger4Net.WriteException(ex);
                 Logger4Net.Write(LogLevel.Fatal, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Collects the counts of one stress run and derives the plan-level status from them.
+        /// </summary>
+        private sealed class StressRunTotals {
+            private readonly int runId;
+
+            public StressRunTotals(int runId) {
+                this.runId = runId;
+            }
+
+            public Int32 Total { get; private set; }
+
+            public Int32 Timeout { get; private set; }
+
+            /// <summary>
+            /// The cases that were not executed, plus one for every value that could not be read.
+            /// </summary>
+            public Int32 Error { get; private set; }
+
+            public Int32 Success {
+                get { return Total - Timeout; }
+            }
+
+            public Int32 Fail {
+                get { return Timeout; }
+            }
+
+            /// <summary>
+            /// The checks run in order, and the first match wins. Errors come first, so a total of
+            /// 10 with no timeouts and 3 errors is Error and not Pass. Without errors, a total of
+            /// 10 with 2 timeouts is Fail.
+            /// </summary>
+            public PBIEStatus Status {
+                get {
+                    if (Error > 0) {
+                        return PBIEStatus.Error;
+                    }
+                    if (Total == Success) {
+                        return PBIEStatus.Pass;
+                    }
+                    if (Fail > 0) {
+                        return PBIEStatus.Fail;
+                    }
+                    return PBIEStatus.None;
+                }
+            }
+
+            /// <summary>
+            /// Adds the values that one dashboard reported for one group. A value that is not a
+            /// number is logged and counted as one error, whichever group it belongs to.
+            /// </summary>
+            public void Add(String dashboardName, eGroup group, IEnumerable<String> values) {
+                foreach (String value in values) {
+                    Int32 count;
+                    if (!Int32.TryParse(value, out count)) {
+                        Error = checked(Error + 1);
+                        Logger4Net.Write(LogLevel.Fatal, String.Format("Stress run {0}: the {1} value '{2}' of dashboard '{3}' is not a number and is counted as one error.", runId, group, value, dashboardName));
+                        continue;
+                    }
+                    // The additions are checked, so an overflow throws instead of storing a
+                    // wrapped count.
+                    switch (group) {
+                        case eGroup.EXECUTION_CHANGES:
+                            Total = checked(Total + count);
+                            break;
+                        case eGroup.TIMED_OUT_WAITING_TO_FINISH:
+                            Timeout = checked(Timeout + count);
+                            break;
+                        case eGroup.NOT_EXECUTED:
+                            Error = checked(Error + count);
+                            break;
+                    }
+                }
             }
         }
 
